When saving a guest service reason fails, the admin is never told. Create and Edit return the form with nothing to explain the failure. A failed delete redirects to the list as if the delete had worked, yet the row is still there. Editing a reason that someone else has deleted also just hands the form back. Failures should show a clear message instead. Validation problems should appear beside the field they concern. A rejected delete should bring the admin back to the delete confirmation page with an explanation. Admins should never again mistake a failed change for a successful one.

All three writing actions in this controller handle failure the same way. The body sits in a try block, the catch passes the exception to LoggingManager.Error, and then control continues as though nothing had happened. In the Create and Edit POST actions, the catch returns View(guestServiceReason). The form comes back with the posted values and an empty ModelState, so the admin sees their own input again with no hint of what went wrong. In DeleteConfirmed, the catch logs and falls through to the final RedirectToAction("Index"). That is the same result a successful delete produces.

The delete case is the most misleading. A guest service reason is probably referenced by other records, so removing one can break a foreign key. SaveChanges then throws a DbUpdateException. Today the admin is redirected to the list, and the row they thought they deleted is still in it. Take an example: deleting id 3 while other rows still point to it runs Remove and SaveChanges, throws, logs, and lands on Index with no message.

The Edit POST has a second weakness. It builds a detached entity from the form and marks it with `dbContext.Entry(guestServiceReason).State = System.Data.Entity.EntityState.Modified`. It never checks that the row still exists. If another admin deleted GsrId 7 while this admin had the edit form open, EF issues an UPDATE that affects zero rows and throws a DbUpdateConcurrencyException. The catch logs it and the form comes back unchanged. The admin will probably just press Save again and get the same silent result.

I want every failure to leave a visible trace in the response. For Create and Edit, the natural channel is ModelState. Both POST actions already return the view with the model, and MVC form views usually carry a validation summary, so model-level errors and per-property errors will show up there. I will add them through ModelState.AddModelError. An empty key carries a general message, and a property name carries an error tied to one field.

Different exception types deserve different messages, because each tells the admin to do something different. A DbEntityValidationException comes from EF's own validation of the entity. It carries EntityValidationErrors, each holding ValidationErrors with a PropertyName and an ErrorMessage. These map directly onto ModelState keys, so the message lands next to the right input. A DbUpdateConcurrencyException means the row changed or vanished under us, and the admin should reload. Any other DbUpdateException means the database rejected the data, typically a constraint. Anything else gets a generic "try again later" message.

Create and Edit need the same classification, so I will put it in one private helper, AddSaveErrors. It takes the exception and a word for the operation ("created" or "updated"), so the messages read naturally in both places. The check order inside the helper matters. DbUpdateConcurrencyException derives from DbUpdateException, so the concurrency check has to come before the general update check. Otherwise the concurrency message would never be chosen. DbEntityValidationException is a separate branch and can be tested first. I use `as` and `is` tests inside one helper rather than stacking catch clauses in each action. Stacking would repeat four catch blocks in two actions, each with the same log call and return.

The messages must not expose the database's own error text. The inner exception of a DbUpdateException typically carries the SQL error, including constraint and table names. It stays in the log, where LoggingManager.Error already puts it, and the admin sees a plain sentence.

For Edit, I also want to catch the deleted-row case before attempting the update. Inside the existing using block, before the Entry call, I will check `dbContext.GuestServiceReasons.Any(x => x.GsrId == guestServiceReason.GsrId)`. GsrId is what the list is ordered by and what Find receives, so it is probably the key. If no row matches, I add a model error saying the reason no longer exists and return the view straight away. Returning from inside the using and the try is fine, because the context is still disposed. For the GsrId 7 example, the new code returns the form with "This guest service reason no longer exists. It may have been deleted by another user." and sends no UPDATE. A small window remains where the row disappears between the check and SaveChanges. The concurrency branch of the helper covers that window.

Delete is harder because the POST does not render a view. It either redirects or falls through to a redirect. Showing the message on Index would mean changing the list page's script-driven grid, and the error belongs to the specific reason anyway. So on failure, DeleteConfirmed will redirect to the Delete GET action for the same id, with a flag in the query string. The Delete GET gains an optional `bool? saveChangesError = false` parameter. Existing links such as /GuestServiceReason/Delete/3 bind exactly as before, because the parameter defaults to false.

When the flag is set and the reason is found, the Delete GET puts the message in ViewBag.ErrorMessage and also adds it as a model-level ModelState error. The delete confirmation view probably does not yet render either one, and that still has to be checked. With both set, the view needs at most a one-line addition to show it. The text says the reason is probably still in use and suggests removing or reassigning the dependent records first. That covers the common case without claiming certainty. For the id 3 example, the new flow is: the POST throws, logs, and redirects to Delete/3?saveChangesError=true. The GET finds the row that still exists and shows the confirmation page with the explanation.

Once the catch in DeleteConfirmed returns its own redirect, the trailing `return RedirectToAction("Index")` after the try/catch becomes unreachable. Both the try path and the catch path return. I will remove that line, or the compiler will warn about unreachable code. The success path is unchanged: it still redirects to Index. The case where Find returns null is also unchanged: it still calls SaveChanges with nothing pending and redirects to Index.

Some things stay as they are. The role checks at the top of each POST action keep using IsAdminCookie. The inline cookie checks in the GET actions are untouched. Log messages and the GetGuestServiceReason JSON endpoint do not change. Successful Create and Edit still redirect to Index. A ModelState that is invalid before the save still returns the view as before. The new behaviour applies only on the failure paths and in the new existence check.

Two imports are needed. DbUpdateException and DbUpdateConcurrencyException live in System.Data.Entity.Infrastructure. DbEntityValidationException, DbEntityValidationResult and DbValidationError live in System.Data.Entity.Validation. Both namespaces belong to the Entity Framework assembly the file already uses through System.Data.Entity.

Tests should pin down the following:
- A Create whose SaveChanges throws a DbUpdateException returns the view with one model-level error and an invalid ModelState.
- A DbEntityValidationException with an error on a named property puts that message under that property's key.
- An Edit for a GsrId with no row returns the view with the "no longer exists" error and performs no update.
- A DeleteConfirmed whose SaveChanges throws returns a redirect to Delete with route values id and saveChangesError=true, not to Index.
- A Delete GET with saveChangesError true sets ViewBag.ErrorMessage, while one without the flag leaves it unset.

@@ -5,6 +5,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Net;
 using System.Web;
@@ -95,6 +97,7 @@
         catch (Exception ex)
         {
           LoggingManager.Error(ex);
+          AddSaveErrors(ex, "created");
           return View(guestServiceReason);
         }
         return RedirectToAction("Index");
@@ -187,6 +190,12 @@
           LoggingManager.Debug("Edit GuestServiceReason");
           using (velbeVoEntities dbContext = new velbeVoLazyDisabledEntities())
           {
+            if (!dbContext.GuestServiceReasons.Any(x => x.GsrId == guestServiceReason.GsrId))
+            {
+              LoggingManager.Debug("GuestServiceReason of id: " + guestServiceReason.GsrId + " no longer exists");
+              ModelState.AddModelError(string.Empty, "This guest service reason no longer exists. It may have been deleted by another user.");
+              return View(guestServiceReason);
+            }
             dbContext.Entry(guestServiceReason).State = System.Data.Entity.EntityState.Modified;
             dbContext.SaveChanges();
           }
@@ -194,6 +203,7 @@
         catch (Exception ex)
         {
           LoggingManager.Error(ex);
+          AddSaveErrors(ex, "updated");
           return View(guestServiceReason);
         }
         return RedirectToAction("Index");
@@ -201,7 +211,7 @@
       return View(guestServiceReason);
     }
 
-    public ActionResult Delete(int? id)
+    public ActionResult Delete(int? id, bool? saveChangesError = false)
     {
       if (id == null)
       {
@@ -223,6 +233,12 @@
               {
                 return HttpNotFound();
               }
+              if (saveChangesError.GetValueOrDefault())
+              {
+                string errorMessage = "This guest service reason could not be deleted. It is probably still used by existing records; remove or reassign those first, or try again later.";
+                ViewBag.ErrorMessage = errorMessage;
+                ModelState.AddModelError(string.Empty, errorMessage);
+              }
               return View(guestServiceReason);
             }
             return RedirectToAction("Login", "Account");
@@ -261,10 +277,37 @@
       catch (Exception ex)
       {
         LoggingManager.Error(ex);
-      }
-      return RedirectToAction("Index");
+        return RedirectToAction("Delete", new { id = id, saveChangesError = true });
+      }
     }
 
     private bool IsAdminCookie() => RoleCookie.IsOneOf(Request, "Admin", "SuperAdmin");
+
+    private void AddSaveErrors(Exception ex, string operation)
+    {
+      DbEntityValidationException validationException = ex as DbEntityValidationException;
+      if (validationException != null)
+      {
+        foreach (DbEntityValidationResult validationResult in validationException.EntityValidationErrors)
+        {
+          foreach (DbValidationError validationError in validationResult.ValidationErrors)
+          {
+            ModelState.AddModelError(validationError.PropertyName ?? string.Empty, validationError.ErrorMessage);
+          }
+        }
+        return;
+      }
+      if (ex is DbUpdateConcurrencyException)
+      {
+        ModelState.AddModelError(string.Empty, "This guest service reason was changed or deleted by another user and could not be " + operation + ". Please reload it and try again.");
+        return;
+      }
+      if (ex is DbUpdateException)
+      {
+        ModelState.AddModelError(string.Empty, "This guest service reason could not be " + operation + " because it conflicts with data already stored. Please check the values and try again.");
+        return;
+      }
+      ModelState.AddModelError(string.Empty, "This guest service reason could not be " + operation + ". Please try again later.");
+    }
   }
 }
